When the player touches the level exit, control is taken away and the character is supposed to walk to the exit and then get launched upward. The walk's stopping test uses a normalized direction, so it depends on the angle to the exit rather than on how far away it is. If the exit sits level with the player, the test can never pass. The character then jitters back and forth at the exit forever, is never launched, and the level never finishes. The walk should end reliably once the character reaches the exit's x position, wherever the exit sits vertically.

MoveToExit starts with dir set to the raw offset to the exit. On every pass it replaces dir with Vector3.Normalize of the current offset. The loop continues while dir.x is outside ±0.01, and each pass moves the body by dir.x * speed * updateRate along x, which is at most 0.02 units. After the first pass, dir.x is the horizontal share of a unit vector, not a distance. It only drops below 0.01 when the horizontal offset is tiny compared with the vertical and depth offsets combined.

That ties termination to geometry in a way nobody would want. Take an exit trigger whose centre is level with the body and at the same depth, 0.5 units to the right. The normalized offset is (1, 0, 0) on every pass. The body steps 0.02 at a time, reaches the exit after about 25 steps, and overshoots by up to 0.02. dir.x then flips to -1 and the body steps back, and it keeps doing this indefinitely. The loop never exits, so the upward impulse and the camera height change after it never run. Nothing in this class sets Controllable back to true. Now take an exit one unit higher. The loop does end, but the step shrinks with dir.x. At a horizontal offset of 0.1 the distance is about 1.005, so dir.x is about 0.0995 and the step is about 0.002. The final approach becomes an asymptotic crawl instead of a steady walk.

The fix is to stop on a distance, not on a direction. I track the horizontal offset in world units, dest.position.x minus the body's x. I compute it once before the loop and again after each yield, so it reflects where the body has actually moved. The loop runs while that offset is outside ±0.01. Each step moves a fixed speed * updateRate, which is 0.02, clamped to the remaining offset with Mathf.Clamp. The last step therefore lands on the exit rather than past it, and the oscillation cannot start.

I keep the normalized dir, but only for the rotation. The Lerp factor initDist.x / dir.x * updateRate is tuned around dir.x being in the -1 to 1 range, and its comment documents that scale. Passing the raw offset there would change how fast the body turns. Because the clamped step no longer overshoots, dir.x keeps the sign of the initial offset for the whole walk. The factor therefore stays positive instead of going negative and being clamped to 0 after a crossing. dir.x also cannot be zero inside the loop, since the loop only runs while the horizontal offset is nonzero, so the division stays safe. dir moves inside the loop as a local because nothing outside the loop reads it.

I considered keeping the old loop and snapping the body onto the exit once dir.x changes sign. That would still leave the crawl when the exit is above the body. It would also spread the stopping logic over two conditions. A plain distance check with a clamped step is simpler and matches what the comments already claim: a walk at a steady 0.02 units per step.

Edge cases. If the body enters the trigger already within 0.01 of the exit's x, the loop is skipped and the launch happens at once, the same as before, because the old first test also used the raw offset. MovePosition on a dynamic body takes effect on the next physics step. If a frame passes without one, the re-read offset is unchanged and the same step is requested again. That is probably harmless and no worse than today. A wall between body and exit would still stall the walk, but that is a separate concern.

One comment becomes false and needs rewording. One says that after the first pass dir is normalized and the walk ends at 1% of the remaining distance. A new one should explain why dir stays normalized. The rotation comment and the note about Controllable after the loop remain accurate.

A test should place an ExitLevel trigger level with the player and run until control is lost. It should then assert that the body ends within 0.01 units of the exit's x and picks up upward velocity within a bounded number of frames. Under the current loop that second part never happens.

@@ -154,24 +154,29 @@
 
     IEnumerator MoveToExit(Transform dest, Vector3 initDist)
     {
-        Vector3 dir = dest.position - gameObject.transform.position;
+        // Only the horizontal offset decides when the walk is over; a normalized direction would
+        // keep x at 1 or -1 whenever the exit sits level with the body.
+        float offsetX = dest.position.x - gameObject.transform.position.x;
         // Negating only y: for a turn about Y alone this is the same angle the other way, used
         // while facing left (scale x -1).
         Quaternion revDest = new Quaternion(dest.rotation.x, -dest.rotation.y, dest.rotation.z, dest.rotation.w);
 
         float speed = 2f;
         float updateRate = 0.01f;
+        // Largest distance covered by a single step.
+        float maxStep = speed * updateRate;
         YieldInstruction waitTime = new WaitForSeconds(updateRate);
 
-        // After the first pass dir is normalized, so the walk ends once the horizontal offset is
-        // under 1% of the remaining distance to the exit.
-        while (dir.x > 0.01f || dir.x < -0.01f)
-        {
-            dir = Vector3.Normalize(dest.position - gameObject.transform.position);
+        // The walk ends once the body is within 0.01 units of the exit along x.
+        while (offsetX > 0.01f || offsetX < -0.01f)
+        {
+            // Still normalized, since the turn below is tuned to a direction in the -1 to 1 range.
+            Vector3 dir = Vector3.Normalize(dest.position - gameObject.transform.position);
             
-            // Each step moves at most 0.02 units; WaitForSeconds resumes on a later frame, so at
-            // 60 fps that is about 1.2 units per second.
-            Vector3 translate = new Vector3(dir.x * speed * updateRate, 0f, 0f);
+            // Each step moves 0.02 units, clamped to the remaining offset so the body stops on the
+            // exit instead of stepping past it and turning back; WaitForSeconds resumes on a later
+            // frame, so at 60 fps that is about 1.2 units per second.
+            Vector3 translate = new Vector3(Mathf.Clamp(offsetX, -maxStep, maxStep), 0f, 0f);
 
             // FixedUpdate only writes 1 or -1 to scale x, so exact comparison picks the facing.
             if (gameObject.transform.localScale.x == 1f)
@@ -188,6 +193,8 @@
             rb.MovePosition(gameObject.transform.position + translate);
 
             yield return waitTime;
+
+            offsetX = dest.position.x - gameObject.transform.position.x;
         }
 
         animator.SetBool("ExitLevel", false);
